The explication nodes (include, number, group, comment) fail with bare runtime errors when their frame input is unusable. An unconnected input gives a plain index error, and an empty frame or an empty `_i` gives the same generic null binding text, so whoever builds the model cannot tell which property failed or what was wrong with the input. These four nodes should report the property concerned and whether the input is missing, empty, without `_i` data, or unreadable for that property. Exception types and successful results must stay the same. The part and BOM nodes are out of scope.

Each of the four explication nodes does the same two things: it takes `inputs[0].Value` into a dynamic variable and passes `parameters._i.<property>` straight into a `NodeResult`. Nothing checks the input on the way, so every failure is whatever the list or the C# runtime binder happens to say. The file header does state the condition, namely that the upstream value carries an `_i` member with the matching property, but a person wiring nodes together never reads that header.

There are several distinct ways to break that condition, and today they blur together. An empty input list throws `ArgumentOutOfRangeException` from the indexer, with a text about an index and nothing about an input that is not connected. A null frame and a frame whose `_i` is null both end in a `RuntimeBinderException` saying that runtime binding cannot be performed on a null reference, so the two cannot be told apart. Only a missing member gets a message naming the member, and even a missing `_i` does not say which explication property was being read.

Take `Explication_Number` with a frame value of null. The present lines throw `RuntimeBinderException` with the generic null reference text. With the new lines the exception has the same type, but its message starts with `Explication_Number:` and says in Russian that an empty value arrived on the `mstProjectDocFrame` input. Now take a valid frame whose `_i.Explication_Number` is 12: the present lines wrap 12 with `false` as the second argument, and the new lines do exactly the same.

I want the checks in one place, because four copies of a try block with slightly different wording would drift apart. A small internal reader can take the input list, the property name and a lambda that reads the property. The lambda keeps the access an ordinary dynamic member read, so whatever binding works for the upstream object today keeps working; looking the property up by name through reflection would be shorter to call but probably behaves differently if the project objects are COM objects. The reader does not implement `INode` and carries no manifest attribute, so it should not show up as a node.

I keep the exception types deliberately. Something further up may catch `RuntimeBinderException` or `ArgumentOutOfRangeException`, and I would have to check that before introducing a new type, whereas a better message on the same type is safe. When the binder does throw, its exception is kept as the inner one and its text is appended, so no detail is lost. The messages are in Russian because the node captions in the manifest attributes are.

The return type matters more than it looks. At present the argument to the `NodeResult` constructor is dynamic, so the constructor is bound at run time. If the reader returned `object`, that binding would move to compile time and could pick another overload, if there is one. Returning `dynamic` avoids the question. A property that exists and holds null is not an error either: it passes through as null, because only the frame is checked for null up front, and a null `_i` is diagnosed only once the read has failed. Exceptions of other types raised by the project object itself are not caught.

Two supporting pieces have to move with this. `RuntimeBinderException` lives in `Microsoft.CSharp.RuntimeBinder`, so the file needs that using; the assembly is already required for `dynamic`. The header comment also claims that the classes do not depend on each other, which stops being true for the explication nodes, so it has to say that they share a reader. The part and BOM sections keep their present behaviour, and they can adopt the same approach later once this wording has proved useful.

Tests should pin down the four failures separately: empty list, null frame, `_i` absent or null, and an `_i` without the property. Each should check the exception type and that the message begins with the property name, and the last two should also check that the inner exception is set. A frame whose `Explication_Comment` is null should still give a result with a null value and no exception.

@@ -2,11 +2,13 @@
  * Exposes single properties of a project document frame as separate data nodes, grouped into part,
  * explication and specification (BOM) sections. Each node class treats the first input's value as
  * a dynamic object, reads one named property from its `_i` member and wraps that value in a
- * NodeResult. The classes share no state and do not depend on each other. The only condition they
+ * NodeResult. The node classes share no state and do not depend on each other; the explication nodes
+ * read through Explication_Reader, which explains a failed read. The only condition they
  * all rely on is that the upstream value carries an `_i` member with the matching property.
  */
 using System;
 using System.Collections.Generic;
+using Microsoft.CSharp.RuntimeBinder;
 using NVP.API.Nodes;
 using NVP_Manifest_Creator;
 
@@ -93,9 +95,8 @@
     {
         public NodeResult Execute(INVPData context, List<NodeResult> inputs)
         {
-            dynamic parameters = inputs[0].Value;
             // The inclusion value is returned as stored, with no coercion to a boolean.
-            return new NodeResult(parameters._i.Explication_Include, false);
+            return new NodeResult(Explication_Reader.Read(inputs, "Explication_Include", i => i.Explication_Include), false);
         }
     }
     
@@ -105,9 +106,8 @@
     {
         public NodeResult Execute(INVPData context, List<NodeResult> inputs)
         {
-            dynamic parameters = inputs[0].Value;
             // The position number is not parsed or validated here.
-            return new NodeResult(parameters._i.Explication_Number, false);
+            return new NodeResult(Explication_Reader.Read(inputs, "Explication_Number", i => i.Explication_Number), false);
         }
     }
     
@@ -117,8 +117,7 @@
     {
         public NodeResult Execute(INVPData context, List<NodeResult> inputs)
         {
-            dynamic parameters = inputs[0].Value;
-            return new NodeResult(parameters._i.Explication_Group, false);
+            return new NodeResult(Explication_Reader.Read(inputs, "Explication_Group", i => i.Explication_Group), false);
         }
     }
     
@@ -128,8 +127,38 @@
     {
         public NodeResult Execute(INVPData context, List<NodeResult> inputs)
         {
-            dynamic parameters = inputs[0].Value;
-            return new NodeResult(parameters._i.Explication_Comment, false);
+            return new NodeResult(Explication_Reader.Read(inputs, "Explication_Comment", i => i.Explication_Comment), false);
+        }
+    }
+
+    /// <summary>
+    /// Reads one explication property from the frame input. Failures keep the exception types of a
+    /// plain dynamic read, but the message names the property and what was wrong with the input.
+    /// </summary>
+    internal static class Explication_Reader
+    {
+        internal static dynamic Read(List<NodeResult> inputs, string property, Func<dynamic, dynamic> getter)
+        {
+            if (inputs.Count == 0)
+                throw new ArgumentOutOfRangeException("inputs", property + ": вход mstProjectDocFrame не подключен.");
+
+            object frame = inputs[0].Value;
+            if (frame == null)
+                throw new RuntimeBinderException(property + ": на вход mstProjectDocFrame пришло пустое значение.");
+
+            object data = null;
+            try
+            {
+                data = ((dynamic)frame)._i;
+                return getter(data);
+            }
+            catch (RuntimeBinderException ex)
+            {
+                string reason = data == null
+                    ? "в объекте " + frame.GetType().FullName + " нет данных _i. "
+                    : "не удалось прочитать свойство из " + data.GetType().FullName + ". ";
+                throw new RuntimeBinderException(property + ": " + reason + ex.Message, ex);
+            }
         }
     }
 
